The OEM constraints are fixed by the first read of `OemDeviceConstraints.Singleton`. Assigning `OemFilePath` after that is accepted silently and has no effect, so device and compiler version restrictions can come from a different file than the property names. A first load that throws is just as final: the same failure comes back until restart, even after the file is repaired.

Make the constraints follow the path currently set, whenever it is set, and let a failed load be attempted again on the next read. Callers also need a way to have a file that was changed in place read again on request.

The present code hangs everything on one static `Lazy<OemDeviceConstraints>`. The first read of `Singleton` runs the parameterless constructor, which calls `LoadFromOemFile`, which hands `OemFilePath` to the XML loader. From then on `LazySingleton.Value` returns the same object for the life of the process. The header comment says so openly: the path must be set before the first read, and later changes do not reload anything.

The trouble is that the public setter gives no hint of this. It stores the value, the getter returns it faithfully, and the constraints keep coming from the old file. `OemFilePath` and `Singleton` then disagree, and nothing tells a caller which one is true. An ordering rule that lives only in a comment is easy to break, because any early read of `Singleton` settles the matter, including one made inside a compiler version query.

A second weakness comes from the same field. A `Lazy` built from a factory delegate, with no mode given, remembers an exception thrown by that factory. If the loader throws on the first read, say because the file is locked or malformed for a moment, each later read rethrows the stored exception without looking at the file. Repairing the file or pointing `OemFilePath` elsewhere does not help until the program restarts.

I take an example with two files, `a.xml` and `b.xml`. The path is set to `a.xml` and `Singleton` is read, so the constraints of `a.xml` are loaded. Then the path is set to `b.xml`. Today `OemFilePath` returns `b.xml`, while `GetRestrictedPlcCompilerVersion` still searches the `TargetsConstraints` of `a.xml`. With the new code the next read of `Singleton` finds that its instance was loaded from `a.xml`, builds one from `b.xml`, and the query searches that one.

The second example is a failing load. The path is `a.xml`, the file is broken and the loader throws. Today the second read gives the same stored exception even if `a.xml` has been repaired in between. With the new code `current` is still null after the failure, so the second read constructs a fresh instance and succeeds. If the file is still broken, the caller gets an exception from a real new attempt, which is at least an honest answer.

I keep the idea that one instance holds the constraints of one file. Each instance remembers the path it was built from in a readonly field, and `Singleton` compares that with the path in force. The alternative is to keep a single object and refill `DevicesConstraints` and `TargetsConstraints` in place, but then a reader could take one collection from the old file and the other from the new one. Swapping the whole instance avoids that, and a query that reads `Singleton` once works on one consistent set.

The comparison belongs in the `Singleton` getter and not in the `OemFilePath` setter. Loading from the setter would make an assignment read a file and possibly throw, which is a surprise for code that only configures a path at startup. It would also resolve the customization fallback early when someone assigns null. With the check on read, the setter stays a plain store, and switching to `b.xml` and back before anyone reads costs no load at all.

Null deserves a thought. The getter already falls back to the customization's path when `oemFilePath` is null and caches the result. Assigning null therefore means a return to that default, and the next read of `Singleton` compares the resolved path with the one it loaded. If they are equal nothing is loaded; if not, the default file replaces the previous one. I do not need a special case, only a comment that states the meaning.

I compare the paths as strings, ordinally. Two spellings of the same file, such as `a.xml` and `A.xml`, count as different and lead to one more load, which gives the same constraints again. Normalising through the path API would save that load but brings its own exceptions for null or malformed values. The harmless mistake is the extra load, so I accept it. Two null paths compare as equal, so an absent path does not cause a reload on every read once a load has succeeded.

Dropping `Lazy` means I have to provide the thread safety myself. One lock covers both `current` and `oemFilePath`, and it is held during the load, so several first readers wait for one instance as they do now. The path getter needs the lock too: its fallback is a read followed by a write, and without protection it could overwrite a path that another thread has just assigned. That matters more once the path is allowed to change at any time. `Singleton` reads `OemFilePath` while it already holds the lock, which is fine because the monitor is reentrant on the same thread. I still want to check that the customization property does not wait on another thread.

A file rewritten in place keeps the same path, so the comparison cannot notice it. I could look at the timestamp on every read, but that puts file access into each query and still misses some cases. An explicit static `Reload` is simpler: whoever changes the file knows when it is finished. It loads immediately, so a problem surfaces at that call. If the constructor throws, the assignment to `current` never happens and the previous constraints stay in force for that path.

A failed switch to another path behaves differently, and deliberately so. If `a.xml` is loaded and `b.xml` is broken, `current` still holds the instance of `a.xml`, but its path does not match, so `Singleton` throws instead of quietly applying the wrong restrictions. Setting the path back to `a.xml` makes the retained instance valid again without a load. The price is that every read during such a failure goes back to the file, which I find acceptable for a configuration error.

For existing callers nothing has to change in source. The device constraints provider returns `OemDeviceConstraints.Singleton.DevicesConstraints`, and the customization calls the static version queries, so both go through `Singleton` and pick up a new instance by themselves. Code that stores an instance or one of its collections keeps the old data, though. I say this in the header comment, and whether something further up holds on to the provider's result still has to be checked. The comments about the single load, the construction and the query's load trigger also need to match the new behaviour.

Tests should use small temporary files and pin the transitions. Reading twice with an unchanged path gives the same instance; changing the path gives a different one with the second file's constraints; setting the path away and back without a read in between keeps the instance. A broken file throws, and after repair the next read succeeds. `Reload` picks up changed content under the same path, and a failing `Reload` leaves the former instance in place. Because the state is static, every test has to restore the path afterwards and must not run in parallel with the others.

@@ -1,8 +1,10 @@
 /*
- * Loads OEM device and target constraints from an XML file once, on first use of the singleton,
- * and answers whether a PLC compiler version is allowed for the primary project's PLC. The private
- * constructor reads the file through the XML loader, so OemFilePath must be set before Singleton
- * is first read; later changes to the path do not reload anything. The static queries go from the
+ * Loads OEM device and target constraints from an XML file on first use of the singleton, and
+ * answers whether a PLC compiler version is allowed for the primary project's PLC. Each instance
+ * holds the constraints of one file. Singleton loads a new instance when OemFilePath no longer
+ * names the file the present one came from, so the path may be set at any time; a file changed in
+ * place is read again only through Reload. Whoever keeps an instance or one of its collections
+ * keeps the constraints of that load. The static queries go from the
  * primary project to its PLC stub, then to its device identification, and take the first target
  * constraint that matches it. A null restricted version means no restriction.
  */
@@ -21,35 +23,97 @@
     public class OemDeviceConstraints
     {
         /// <summary>
-        /// Lazy defers the file load until Singleton is first read and builds the instance only
-        /// once.
-        /// </summary>
-        private static readonly Lazy<OemDeviceConstraints> LazySingleton =
-            new Lazy<OemDeviceConstraints>(() => new OemDeviceConstraints());
+        /// Guards current and oemFilePath. Held during a load, so concurrent readers wait for one
+        /// instance instead of each building their own.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Null until the first successful load. Only ever replaced as a whole; a load that throws
+        /// leaves it as it was.
+        /// </summary>
+        private static OemDeviceConstraints current;
 
         /// <summary>
         /// Null until the setter assigns it or the getter caches the customization path.
         /// </summary>
         private static string oemFilePath;
 
-        private OemDeviceConstraints()
-        {
+        private readonly string sourceFilePath;
+
+        private OemDeviceConstraints(string filePath)
+        {
+            sourceFilePath = filePath;
             LoadFromOemFile();
         }
 
-        public static OemDeviceConstraints Singleton => LazySingleton.Value;
+        private bool IsLoadedFrom(string filePath)
+        {
+            // Another spelling of the same file counts as a different path; that only costs one
+            // more load.
+            return string.Equals(sourceFilePath, filePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The constraints of the file that OemFilePath names now. A load that throws is not
+        /// remembered, so the next read tries again.
+        /// </summary>
+        public static OemDeviceConstraints Singleton
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    // Checked here and not in the path setter, so that assigning a path never
+                    // reads a file.
+                    var filePath = OemFilePath;
+                    if (current == null || !current.IsLoadedFrom(filePath))
+                    {
+                        current = new OemDeviceConstraints(filePath);
+                    }
+
+                    return current;
+                }
+            }
+        }
         
         public static string OemFilePath
         {
             // On the first get, falls back to the customization's OEM path and caches it, so later
             // reads keep that value unless the setter replaces it.
-            get => oemFilePath ?? (oemFilePath = CodeBase.Customization.Oem.OemFilePath);
-            set => oemFilePath = value;
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return oemFilePath ?? (oemFilePath = CodeBase.Customization.Oem.OemFilePath);
+                }
+            }
+
+            // Takes effect on the next read of Singleton; null returns to the customization's path.
+            set
+            {
+                lock (SyncRoot)
+                {
+                    oemFilePath = value;
+                }
+            }
         }
 
         public IReadOnlyCollection<IDeviceConstraints> DevicesConstraints { get; private set; }
 
         public IReadOnlyCollection<TargetConstraints> TargetsConstraints { get; private set; }
+
+        /// <summary>
+        /// Reads the file at OemFilePath again at once, for a file that was changed in place. If
+        /// the load throws, the constraints loaded before stay in force for their path.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (SyncRoot)
+            {
+                current = new OemDeviceConstraints(OemFilePath);
+            }
+        }
 
         public static bool IsPlcCompilerVersionAvailable(string plcCompilerVersion)
         {
@@ -84,7 +148,8 @@
         public static string GetRestrictedPlcCompilerVersion(IDeviceIdentification plcIdent)
         {
             // The first matching constraint wins, so file order decides between overlapping
-            // targets; reading Singleton here triggers the file load if it has not happened yet.
+            // targets; reading Singleton here triggers the file load if it has not happened yet or
+            // if the path has changed since. It is read once, so one file answers the whole query.
             var matchingConstraint = Singleton
                 .TargetsConstraints
                 .Where(targetConstraint => targetConstraint.MatchTarget(plcIdent))
@@ -94,13 +159,13 @@
         }
         
         /// <summary>
-        /// Runs only from the constructor, so both collections are set exactly once from what the
-        /// loader produced.
+        /// Runs only from the constructor, so both collections of an instance are set exactly once
+        /// and come from the same file.
         /// </summary>
         private void LoadFromOemFile()
         {
             var oemXmlLoader = new OemDeviceConstraintsXmlLoader();
-            oemXmlLoader.LoadFromOemXml(OemFilePath);
+            oemXmlLoader.LoadFromOemXml(sourceFilePath);
             DevicesConstraints = oemXmlLoader.DevicesConstraints;
             TargetsConstraints = oemXmlLoader.TargetsConstraints;
         }
